Filling the full-text index with office-supply storage-out bills can silently lose entries. If a bill that has already been read is deleted while the run is still going, the later pages shift and a bill that still exists is never indexed, yet nothing signals it. Each further page also costs the database more than the one before. A run should index every bill that exists when it starts and is still there when its turn comes, exactly once, at a steady cost per page. Bills created after the start may be left out of that run.

The fill works in two steps today. TotalCount asks for the number of bills and DataHandle rounds that up to a page count, then GetList is called with page numbers from 1 upward. GetList has no memory of what it returned earlier. It rebuilds its position every time by excluding the first (pageIndex - 1) * pageSize IDs in ascending order and taking the next pageSize rows.

That position is a rank, and a rank only means something while the table stands still. The queries are separate commands, and I see nothing around them that holds the table steady between two pages. Any delete below the current position moves every later bill one rank down, and the next page starts one bill too far along.

Take a page size of 20 and bills with IDs 1 to 60. The count gives 3 pages and page 1 returns 1 to 20. Suppose bill 5 is then deleted. Page 2 excludes the 20 lowest remaining IDs, which are now 1 to 21 without 5, and returns 22 to 41. Page 3 excludes everything up to 41 and returns 42 to 60. Bill 21 still exists, but no page ever contains it. The loop finishes normally, so nothing points to the gap.

The opposite shift gives a duplicate. Suppose ID 10 is missing when page 1 is read, because the transaction that creates it has not committed yet. Page 1 then returns 1 to 9 and 11 to 21. Once bill 10 appears, page 2 excludes 1 to 20 and starts at 21, so bill 21 goes through ProcessData twice. Whether a second entry for the same bill would be tolerated further down is something I would have to check, but the reader should not produce it in the first place.

The cost has the same root. The exclusion list grows with the page number: with 100,000 bills and 20 per page, the last page has to gather 99,980 IDs just to throw them away. Summed over a run, the work grows roughly with the square of the table size, and a longer run also leaves more time for the shifts described above.

The remedy is to remember a value and not a rank. If each page starts after the last ID actually read, a deletion behind that point has no influence on what follows. The rows are already ordered by ID, so the condition fits the order that exists. ID is probably the primary key, in which case the database can go straight to the starting point and each page costs about the same.

I considered keeping the page numbers and wrapping the run in a transaction strict enough to freeze the table. That would block people working with bills for the whole fill and leave the growing exclusion list in place. Reading all IDs up front and looking them up in chunks would also work, but it holds the complete ID list in memory for no gain over following the order.

The run still needs an end. Today the count fixes the number of pages at the start, so a busy table cannot keep the loop going for ever, and I want to keep that property. A count is no use once pages are no longer numbered, so I replace it with the highest ID at the start, read by GetMaxId, and every page is limited to IDs up to it. Bills created later with higher IDs are then clearly outside the run, whereas today one of them could slip into a last page that was not full. I know that a background task also builds index content for single bills through the static members of this class, and it is probably what picks up later ones.

For the highest ID I use top 1 with descending order. On an empty table that yields no row, so the scalar is null and the loop does not start. The step that accepts and saves the remaining batch after paging is still reached in that case, just as it is with a page count of zero.

I keep the IDs as plain objects. Their type is most likely an integer, but nothing here has to depend on that: the value comes out of the database and goes back as a parameter. I create the parameter through DbCommand itself, with CreateParameter and the Parameters collection, so I need no assumption about what db offers for that. On the first page there is no previous ID, so the lower condition is left out; inventing a starting value such as zero would assume something about the range of IDs.

The loop moves lastId forward after every row handed to ProcessData. It stops when lastId equals the highest ID, which saves a query in the usual case: 60 bills with 20 per page still take 3 page reads. If the bill with the highest ID is deleted during the run, lastId never reaches it, and an empty page ends the loop instead. Both conditions are needed, the first to avoid a needless read and the second to guarantee an end.

With the first example the new reading goes like this. The highest ID is 60, page 1 returns 1 to 20 and lastId is 20. Bill 5 disappears. Page 2 asks for IDs above 20 and up to 60 and returns 21 to 40, and page 3 returns 41 to 60, where the loop ends. Bill 21 is there. In the second example page 1 ends at 21, so page 2 starts at 22 and nothing repeats. Bill 10 itself is not read in that run, but page numbers do not reach it there either.

DataHandle keeps its signature, which matters because the initial index fill calls it directly on a new instance. TotalCount and GetList are private, so their shape is free to change. The comments about rounding up pages and about TOP with NOT IN would become false, as would the sentence in the header saying that rows are counted, so they change along with the code.

A test should run against a small table with more bills than fit on one page and delete an already read bill between two pages; every remaining bill must be handled once. Further cases worth pinning down are an empty table, a number of bills that is an exact multiple of the page size, deletion of the highest bill during the run, and a bill inserted above the starting limit, which must stay out. Gaps between IDs belong in the data as well, since the new condition compares values and must not care about them.

@@ -1,7 +1,8 @@
 /*
  * Indexes office-supply storage-out bills from CRM_OfficeProductStorageOutBill in the shared
- * full-text table as OfficeStorageOut entries. Rows are counted, read page by page in ascending ID
- * order, and mapped into dataTemp by ProcessData. They are written through Save2DB whenever
+ * full-text table as OfficeStorageOut entries. The highest ID is taken when a run starts, and the
+ * bills up to it are read page by page in ascending ID order, each page starting after the last ID
+ * read before. ProcessData maps them into dataTemp. They are written through Save2DB whenever
  * maxBatchRow is reached and once more at the end. The searchable text joins the subject and the
  * remark with HTML removed.
  */
@@ -25,22 +26,41 @@
 
         }
 
-        private int TotalCount()
+        /// <summary>
+        /// Returns the highest bill ID, or null when the table holds no bills.
+        /// </summary>
+        private object GetMaxId()
         {
-            // The count reads the same unfiltered table as GetList, so the rounded-up page count
-            // matches the rows fetched.
-            using (DbCommand dbCmd = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_OfficeProductStorageOutBill"))
+            // The ID read here is the upper limit of the whole run, so bills added while the run is
+            // going on cannot prolong it.
+            using (DbCommand dbCmd = db.GetSqlStringCommand("SELECT top 1 ID FROM dbo.CRM_OfficeProductStorageOutBill order by ID desc"))
             {
 
-                return Convert.ToInt32(db.ExecuteScalar(dbCmd));
+                return db.ExecuteScalar(dbCmd);
             }
         }
 
-        private DataTable GetList(int pageIndex, int pageSize)
+        private static void AddIdParameter(DbCommand dbCmd, string name, object id)
+        {
+            // The value comes from the ID column itself, so the provider derives the type from it.
+            DbParameter parameter = dbCmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = id;
+            dbCmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the next bills in ascending ID order.
+        /// </summary>
+        /// <param name="lastId">last ID already read, or null for the first page</param>
+        /// <param name="maxId">highest ID that belongs to the run</param>
+        /// <param name="pageSize">largest number of rows to return</param>
+        private DataTable GetList(object lastId, object maxId, int pageSize)
         {
 
-            // TOP with NOT IN stands in for an offset. For example, page 2 with size 20 drops the
-            // 20 lowest IDs and returns the next 20.
+            // A page starts after the last ID read and not at a row number, so bills deleted in the
+            // meantime cannot shift the rows that follow. The first page has no lower limit.
+            string lowerBound = lastId == null ? "" : "ID > @LastId and ";
             using (DbCommand dbCmd = db.GetSqlStringCommand(@"
                 select 
 	                top " + pageSize + @"
@@ -48,11 +68,16 @@
                 from 
 	                CRM_OfficeProductStorageOutBill
                 where
-	                ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_OfficeProductStorageOutBill order by id asc
-	                ) order by id asc
+	                " + lowerBound + @"ID <= @MaxId
+                order by ID asc
             "))
             {
+
+                AddIdParameter(dbCmd, "@MaxId", maxId);
+                if (lastId != null)
+                {
+                    AddIdParameter(dbCmd, "@LastId", lastId);
+                }
 
                 return db.ExecuteDataSet(dbCmd).Tables[0];
             }
@@ -85,22 +110,22 @@
         {
             try
             {
-                int totalCount = TotalCount();
-                //计算总页数
-                int pageCount = totalCount / PageSize;
-                // The count is rounded up. For example, 60 rows with PageSize 20 gives exactly 3
-                // pages, with no extra page for a zero remainder.
-                if (totalCount % PageSize != 0)
+                object maxId = GetMaxId();
+                object lastId = null;
+                // Without any bill there is no highest ID and no page is read.
+                bool hasMore = maxId != null;
+
+                while (hasMore)
                 {
-                    pageCount++;
-                }
-
-                for (int i = 1; i <= pageCount; i++)
-                {
-                    foreach (DataRow row in GetList(i, PageSize).Rows)
+                    DataTable page = GetList(lastId, maxId, PageSize);
+                    foreach (DataRow row in page.Rows)
                     {
                         ProcessData(row);
+                        lastId = row["ID"];
                     }
+                    // Reaching the highest ID ends the run without a further read. If that bill was
+                    // deleted in the meantime, an empty page ends it instead.
+                    hasMore = page.Rows.Count > 0 && !maxId.Equals(lastId);
                 }
                 // The final partial batch is accepted and saved after paging ends.
                 dataTemp.AcceptChanges();
